Every remito built for a web order gets tomorrow as its estimated arrival date, whichever branch ships the goods. A branch that needs several days to deliver is therefore promised too early, and whoever plans the pickup works from a wrong date.

Callers that generate these remitos should be able to state how many calendar days each origin branch needs, for both the pre-remitos and the final remito. Branches without a stated figure, and callers that state nothing, keep tomorrow. A figure below one day must be refused before any remito is saved.

The estimated arrival is settled in one line of CreateRemitoOrdenWeb: FechaEstimadaArribo is the floor of FechaActual() plus one day. The literal 1 is the whole delivery model. Nothing in the signature lets a caller say otherwise, and the method already knows which branch the goods leave from, because sucursalOrigenID is its second argument. So the information that would make the date sensible is at hand, but there is no way to use it.

The three generating methods sit on top of that line and pass nothing about time either. GeneratePreRemitosForWebOrder and GenerateSoloPreRemitosForWebOrder call CreateRemitoOrdenWeb once per origin branch other than the pickup branch, and when pickup and billing differ, GenerateRemitoFinalForWebOrder and GeneratePreRemitosForWebOrder each call it once from the pickup branch. A caller could correct the date on the returned Remito, but by then SaveRemito has already run on it, so a second save would be needed. The figure has to go in at the start.

Take an order generated on 10 March at 15:30, with pickup at branch 5 and lines from branches 3 and 8. Branch 3 is close and branch 8 needs four days. Today both pre-remitos carry 11 March, since both go through AddDays(1). If a caller can state 4 for branch 8, the remito 8→5 gets AddDays(4) and carries 14 March, while 3→5 has no figure and stays at 11 March.

The next question is what shape the figure takes. A single number for the whole order would be the smallest addition, but it fails on exactly the example above: one call produces several remitos with different origins, and the slow branch would drag the quick one along. The value has to vary per origin, so I take a dictionary from branch ID to days as an optional last argument of the three generating methods.

Keying by origin alone looks incomplete at first, because transit time depends on the destination too. Within one order it is enough. A pre-remito always goes from its origin to the pickup branch, and the final remito always goes from the pickup branch to the billing branch. Each origin therefore has exactly one destination per call, and the entry for the pickup branch can only mean the last leg. If the same order is billed at branch 1 and the table also says 2 for branch 5, the final remito 5→1 carries 12 March instead of 11 March.

CreateRemitoOrdenWeb itself builds one remito for one origin, so handing it the whole table would be more than it needs. It gets a plain number of days, and a small lookup in front of it turns the table and the origin into that number. The lookup returns the default when the table is null or has no entry for the branch. The default is a named constant equal to 1, so the signature and the lookup cannot drift apart.

Reading the days from a parameter table or from the branch record would spare callers the argument. I leave that out, because it would need stored data that I would have to invent, and it would change dates for everybody at once. An argument keeps the choice with the caller, and a later source of figures can still fill the same dictionary.

Bad figures need a decision. A negative number would put the arrival before the document date, which makes no sense. Zero is less obvious, since same-day delivery exists. But the arrival is floored while FechaDocumento takes FechaActual() as it is, so with zero days the example order would be dated 10 March 15:30 and arrive at the start of 10 March, which is probably midnight. That is an arrival earlier than the document, and I do not know whether the saving or receiving code tolerates it. One day is the smallest value that keeps today's ordering of the two dates, so anything below one is refused.

When the refusal happens matters as much as the rule. In both pre-remito loops each remito is saved before the next one is built. If the figure were only checked inside CreateRemitoOrdenWeb, a wrong entry for branch 8 could surface after 3→5 is already stored, leaving the order half done. So the three generating methods check the complete table first, before any remito is built. The check covers every entry, including branches that the order does not touch: such a table is wrong anyway, and an error that depends on the mix of lines would be harder to track down.

CreateRemitoOrdenWeb is public and can be called on its own with a number, so it keeps its own guard for the same bound. It throws before anything is built. On the normal route through the generating methods that guard never fires, because the table has already been checked.

The way the refusal reaches the caller follows what each method does now. In the two pre-remito methods the check sits inside the try, so the ArgumentException goes to the catch that the method already has and is treated like any other failure there. GenerateRemitoFinalForWebOrder has no such wrapper, at least around its opening lines, so there the exception reaches the caller directly. I keep that difference, since wrapping that method would alter how its other errors come out.

Compatibility rests on the new arguments being optional and last. BranchFacade and ServerFacade both derive from CommonFacade, and other code constructs a CommonFacade directly, so calls may come from several parts of the program. Existing calls keep compiling and arrive at AddDays(1) as before. Projects that reference this assembly have to be rebuilt along with it, because an optional argument alters the compiled signature; in one solution that probably happens anyway. I still want to check that no interface elsewhere declares these methods with their present signatures.

The comment above the date line says that arrival is the floor of tomorrow's date. That stops being true in general, so it is reworded to speak of the given days. The generating methods also get a short remark saying what the table means, that absent branches use the default, and which entry the final remito reads. That last point is the one a caller is most likely to miss.

A test should fix FechaActual and pin a few things. Without a table, every remito carries the next day. With 4 for branch 8 only, 8→5 moves to the fourth day and 3→5 does not. With 2 for the pickup branch, only the final remito moves, and it does so through both routes that create one. With 0 or a negative figure for any branch, the call fails and no remito is saved, even when a valid branch comes first in the list. A table holding exactly 1 should give the same dates as no table at all.

@@ -135,10 +135,18 @@
         /// final remito toward the billing branch, and returns them in that order. Pre-remito lines
         /// get their IDRemito set on the caller's own OrdenWebLinea objects.
         /// </summary>
-        public List<Remito> GeneratePreRemitosForWebOrder(EntityID<OrdenWeb> ordenWebID, List<OrdenWebLinea> lineas, EntityID<Sucursal> sucursalRetiro, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper = null, string nroOrden = null)
-        {
-            try
-            {
+        /// <remarks>
+        /// diasTransitoPorSucursal gives, by branch ID, the calendar days each origin branch needs
+        /// to deliver. Branches that are absent use DiasTransitoDefault, as does a null dictionary.
+        /// The final remito leaves from the pickup branch, so it uses that branch's entry.
+        /// </remarks>
+        public List<Remito> GeneratePreRemitosForWebOrder(EntityID<OrdenWeb> ordenWebID, List<OrdenWebLinea> lineas, EntityID<Sucursal> sucursalRetiro, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper = null, string nroOrden = null, Dictionary<long, int> diasTransitoPorSucursal = null)
+        {
+            try
+            {
+                // Checked before the loop, which saves remitos one by one, so that a bad entry
+                // cannot leave the order with only some of them.
+                ValidarDiasTransito(diasTransitoPorSucursal);
                 var remitos = new List<Remito>();
                 //crear los pre-remitos 
                 foreach (var y in lineas.GroupBy(x => x.IDSucursalOrigen))
@@ -152,7 +160,10 @@
                         // remito is made: 3→5, with two lines.
                         if (sucursalRetiro.ID != (int)y.Key.Value)
                         {
-                            var remitoAux = CreateRemitoOrdenWeb(ordenWebID, new EntityID<Sucursal>((int)y.Key.Value), sucursalRetiro, y.ToList(), qHelper, categoriasProducto, nroOrden: nroOrden);
+                            var sucursalOrigen = new EntityID<Sucursal>((int)y.Key.Value);
+                            // Each origin branch has its own transit time toward the pickup branch.
+                            int diasTransito = GetDiasTransito(sucursalOrigen, diasTransitoPorSucursal);
+                            var remitoAux = CreateRemitoOrdenWeb(ordenWebID, sucursalOrigen, sucursalRetiro, y.ToList(), qHelper, categoriasProducto, nroOrden: nroOrden, diasTransito: diasTransito);
                             // IDEmpresa comes from the pickup branch's company. This is separate
                             // from the Empresa object that CreateRemitoOrdenWeb assigned from the
                             // facade.
@@ -183,7 +194,8 @@
                         var articulosRetiroAux = lineas.Where(x => x.IDSucursalOrigen != sucursalfacturacion).Where(x => x.IDSucursalOrigen == sucursalRetiro.ID).ToList();
                         // Since nroOrden is null and remitoFinal is true, the description becomes
                         // "OMS Remito Auto " with nothing after it.
-                        var remitoRetiroAux = CreateRemitoOrdenWeb(ordenWebID, sucursalRetiro, new EntityID<Sucursal>(sucursalfacturacion), articulosRetiroAux, qHelper, categoriasProducto, remitoFinal: true, nroOrden: null);
+                        int diasTransitoFinal = GetDiasTransito(sucursalRetiro, diasTransitoPorSucursal);
+                        var remitoRetiroAux = CreateRemitoOrdenWeb(ordenWebID, sucursalRetiro, new EntityID<Sucursal>(sucursalfacturacion), articulosRetiroAux, qHelper, categoriasProducto, remitoFinal: true, nroOrden: null, diasTransito: diasTransitoFinal);
                         remitoRetiroAux.IDEmpresa = GetSucursalForWebOrder(sucursalRetiro).IDEmpresa;
                         SaveRemito(remitoRetiroAux);
                         // Unlike pre-remitos, which are only saved, the final remito is confirmed
@@ -210,10 +222,16 @@
         /// Same per-origin pre-remito stage as GeneratePreRemitosForWebOrder. It makes no final
         /// remito and does not read or update the order.
         /// </summary>
-        public List<Remito> GenerateSoloPreRemitosForWebOrder(EntityID<OrdenWeb> ordenWebID, List<OrdenWebLinea> lineas, EntityID<Sucursal> sucursalRetiro, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper = null, string nroOrden = null)
-        {
-            try
-            {
+        /// <remarks>
+        /// diasTransitoPorSucursal gives, by branch ID, the calendar days each origin branch needs
+        /// to deliver. Branches that are absent use DiasTransitoDefault, as does a null dictionary.
+        /// </remarks>
+        public List<Remito> GenerateSoloPreRemitosForWebOrder(EntityID<OrdenWeb> ordenWebID, List<OrdenWebLinea> lineas, EntityID<Sucursal> sucursalRetiro, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper = null, string nroOrden = null, Dictionary<long, int> diasTransitoPorSucursal = null)
+        {
+            try
+            {
+                // Checked before any remito is saved.
+                ValidarDiasTransito(diasTransitoPorSucursal);
                 var remitos = new List<Remito>();
                 //crear los pre-remitos 
                 foreach (var y in lineas.GroupBy(x => x.IDSucursalOrigen))
@@ -222,7 +240,9 @@
                     {
                         if (sucursalRetiro.ID != (int)y.Key.Value)
                         {
-                            var remitoAux = CreateRemitoOrdenWeb(ordenWebID, new EntityID<Sucursal>((int)y.Key.Value), sucursalRetiro, y.ToList(), qHelper, categoriasProducto, nroOrden: nroOrden);
+                            var sucursalOrigen = new EntityID<Sucursal>((int)y.Key.Value);
+                            int diasTransito = GetDiasTransito(sucursalOrigen, diasTransitoPorSucursal);
+                            var remitoAux = CreateRemitoOrdenWeb(ordenWebID, sucursalOrigen, sucursalRetiro, y.ToList(), qHelper, categoriasProducto, nroOrden: nroOrden, diasTransito: diasTransito);
                             remitoAux.IDEmpresa = GetSucursalForWebOrder(sucursalRetiro).IDEmpresa;
                             SaveRemito(remitoAux);
                             y.ToList().ForEach(x => x.IDRemito = remitoAux.IDDocumento);
@@ -243,8 +263,13 @@
         /// has no try/catch, so exceptions reach the caller without passing through
         /// BLExceptionHandler.
         /// </summary>
-        public Remito GenerateRemitoFinalForWebOrder(EntityID<OrdenWeb> ordenWebID, List<OrdenWebLinea> lineas, EntityID<Sucursal> sucursalRetiro, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper = null, string nroOrden = null)
-        {
+        /// <remarks>
+        /// diasTransitoPorSucursal takes the same dictionary as the pre-remito methods. Only the
+        /// entry of the pickup branch is used here, and DiasTransitoDefault applies without it.
+        /// </remarks>
+        public Remito GenerateRemitoFinalForWebOrder(EntityID<OrdenWeb> ordenWebID, List<OrdenWebLinea> lineas, EntityID<Sucursal> sucursalRetiro, List<CategoriaProducto> categoriasProducto, QueryHelper qHelper = null, string nroOrden = null, Dictionary<long, int> diasTransitoPorSucursal = null)
+        {
+            ValidarDiasTransito(diasTransitoPorSucursal);
             string connectionString = GetMainServerConnectionString();
             Remito remitoRetiroAux = null;
             using (MileLioEntities MileLioContext = CreateNewContext(connectionString))
@@ -254,7 +279,8 @@
                 if (sucursalRetiro.ID != sucursalfacturacion)
                 {
                     var articulosRetiroAux = lineas.Where(x => x.IDSucursalOrigen != sucursalfacturacion).Where(x => x.IDSucursalOrigen == sucursalRetiro.ID).ToList();
-                    remitoRetiroAux = CreateRemitoOrdenWeb(ordenWebID, sucursalRetiro, new EntityID<Sucursal>(sucursalfacturacion), articulosRetiroAux, qHelper, categoriasProducto, remitoFinal: true, nroOrden: null);
+                    int diasTransitoFinal = GetDiasTransito(sucursalRetiro, diasTransitoPorSucursal);
+                    remitoRetiroAux = CreateRemitoOrdenWeb(ordenWebID, sucursalRetiro, new EntityID<Sucursal>(sucursalfacturacion), articulosRetiroAux, qHelper, categoriasProducto, remitoFinal: true, nroOrden: null, diasTransito: diasTransitoFinal);
                     remitoRetiroAux.IDEmpresa = GetSucursalForWebOrder(sucursalRetiro).IDEmpresa;
                     SaveRemito(remitoRetiroAux);
                     ConfirmarRemito(remitoRetiroAux, true);
@@ -359,18 +385,60 @@
         }
 
 
+        // Calendar days until the estimated arrival when the caller states nothing for a branch.
+        private const int DiasTransitoDefault = 1;
+
+        /// <summary>
+        /// Returns the transit days stated for the origin branch, or DiasTransitoDefault when there
+        /// is no dictionary or it has no entry for that branch.
+        /// </summary>
+        private static int GetDiasTransito(EntityID<Sucursal> sucursalOrigenID, Dictionary<long, int> diasTransitoPorSucursal)
+        {
+            int dias;
+            if (diasTransitoPorSucursal != null && diasTransitoPorSucursal.TryGetValue(sucursalOrigenID.ID, out dias))
+            {
+                return dias;
+            }
+            return DiasTransitoDefault;
+        }
+
+        /// <summary>
+        /// Throws if any branch has fewer than one transit day. The arrival date is floored, so
+        /// zero days would place it before the remito's own document date.
+        /// </summary>
+        private static void ValidarDiasTransito(Dictionary<long, int> diasTransitoPorSucursal)
+        {
+            if (diasTransitoPorSucursal == null)
+            {
+                return;
+            }
+            foreach (var entrada in diasTransitoPorSucursal)
+            {
+                if (entrada.Value < 1)
+                {
+                    throw new ArgumentException("La sucursal " + entrada.Key + " tiene un plazo de entrega menor a un dia.", "diasTransitoPorSucursal");
+                }
+            }
+        }
+
         /// <summary>
         /// Builds an unsaved Remito from origin to destination with one RemitoLinea per order line.
-        /// Callers set IDEmpresa and save it themselves.
-        /// </summary>
-        public Remito CreateRemitoOrdenWeb(EntityID<OrdenWeb> ordenWebID, EntityID<Sucursal> sucursalOrigenID, EntityID<Sucursal> sucursalDestinoID, List<OrdenWebLinea> articulos, QueryHelper qHelper, List<CategoriaProducto> categoriasProducto, bool remitoFinal = false, string nroOrden = null)
-        {
+        /// Callers set IDEmpresa and save it themselves. diasTransito is the number of calendar
+        /// days until the estimated arrival and must be at least 1.
+        /// </summary>
+        public Remito CreateRemitoOrdenWeb(EntityID<OrdenWeb> ordenWebID, EntityID<Sucursal> sucursalOrigenID, EntityID<Sucursal> sucursalDestinoID, List<OrdenWebLinea> articulos, QueryHelper qHelper, List<CategoriaProducto> categoriasProducto, bool remitoFinal = false, string nroOrden = null, int diasTransito = DiasTransitoDefault)
+        {
+            if (diasTransito < 1)
+            {
+                throw new ArgumentOutOfRangeException("diasTransito", diasTransito, "El plazo de entrega no puede ser menor a un dia.");
+            }
             // Passed unchanged to CreateRemitoLinea for every line.
             int impuestoIVA = 22;
             var remito = new Remito();
             remito.Empresa = this.Empresa;
-            // Estimated arrival is the floor of tomorrow's date, taken from FechaActual.
-            remito.FechaEstimadaArribo = DateTimeUtil.GetDateFloor(FechaActual().AddDays(1));
+            // Estimated arrival is the floor of the date diasTransito days after FechaActual;
+            // with the default that is tomorrow.
+            remito.FechaEstimadaArribo = DateTimeUtil.GetDateFloor(FechaActual().AddDays(diasTransito));
             remito.FechaDocumento = FechaActual();
             Sucursal sOrigen = GetSucursalForWebOrder(sucursalOrigenID);
             Sucursal sDestino = GetSucursalForWebOrder(sucursalDestinoID);
